The memo list lets the user tick memos and delete the ticked ones, but it offers no way to reorder them. Users who want a frequently used memo near the top must delete it and type it again, and that puts it at the end of the list. Ticked memos should be movable one place up or down, or all the way to the top or bottom. Several ticked memos should keep their order among themselves and stay ticked. Each operation should report whether anything actually moved, so the screen can tell when nothing happened.

Today `MemoCollection` only grows and shrinks. `Add` appends to the end, `DeleteCheckdMemoCollectionItem` walks backwards and removes every item whose `IsChecked` is true, and `CleanMemoCollection` drops blank names and collapses duplicates. Nothing changes the position of an item that stays in the list. The only order a user can get is the order in which memos were typed. The memo list from the settings data is probably shown in a picker, so that order is what people scroll through every time.

The check flag is already how the list expresses "these items". Deletion is driven by it, and the items raise `PropertyChanged` for `IsChecked`, so a bound checkbox column is the natural way to select memos. Reordering should use the same selection. The alternative is a pair of indices or a selected index from the view. That would tie the collection to one selected row and be inconsistent with deletion, which already works on any number of ticked rows.

I want four operations, all named in the same style as the existing deletion method: move ticked items up one place, down one place, to the top, and to the bottom. All of them should use `ObservableCollection.Move` rather than `RemoveAt` followed by `Insert`. `Move` raises a single Move notification, so a bound list keeps the same item objects and can keep its selection and scroll position. More importantly, the same `MemoCollectionItem` instances stay in the list, so their `IsChecked` stays true after the move. That lets the user press "up" repeatedly without re-ticking. Rebuilding the list, as `CleanMemoCollection` does, would reset every flag to false, which is exactly wrong here.

For the one-step moves, the subtle part is a run of adjacent ticked items. Moving up walks forwards from index 1. A ticked item moves only when the item directly above it is unticked, and then it trades places with it via `Move(i, i - 1)`. Take names a, b, c with b and c ticked. At i = 1, b is ticked and a is not, so the list becomes b, a, c. At i = 2, c is ticked and the item above it is now a, so the list becomes b, c, a. The block moves up together and keeps its internal order.

If the ticked run already starts at the top, as with a and b ticked in a, b, c, then at i = 1 the item above b is ticked and b stays. At i = 2, c is not ticked. Nothing moves and the method returns false. Under the present lines there is no such operation at all, and the order stays a, b, c whatever is ticked.

Moving down mirrors this. It walks backwards from `Count - 2` to 0 and uses `Move(i, i + 1)` when the item below is unticked. Walking in the opposite direction to the move makes each ticked item move at most once per call. An unticked neighbour may be passed by a whole block, which is the intended result. Walking in the same direction as the move would let one item be carried along repeatedly, and a single press would turn into "move to the end".

The top and bottom moves are stable partitions done in place. For the top, a running target index starts at 0. Each ticked item found walking forwards is moved to the target, and the target advances. With a, b, c, d and b, d ticked, b goes to 0, giving b, a, c, d. Then d at index 3 goes to 1, giving b, d, a, c. Ticked items keep their relative order and so do unticked ones. The bottom move uses a target starting at `Count - 1` and walks backwards. With a, b, c, d and a, c ticked, c moves from 2 to 3, giving a, b, d, c. Then a moves from 0 to 2, giving b, d, a, c.

I checked this against how `Move` behaves. It removes at the old index and inserts at the new one, so `Move(0, 2)` on a, b, d, c first yields b, d, c and then inserts a at 2. Items between the old position and the target have already been passed by the walk, so no ticked item is skipped or visited twice. When the item is already at the target, I skip the call entirely. That keeps the return value honest and avoids a no-op Move notification.

Edge cases are mostly handled by the loop bounds. An empty list never enters any loop. For the down move the start index is -2, which fails `0 <= i` immediately, and every method returns false. A single-item list cannot move in either one-step direction, and the partition moves find it already at the target. A list with nothing ticked returns false everywhere and is untouched. Names are not compared at all, so blank or duplicate names move like any other item. Cleaning stays the job of `CleanMemoCollection`.

Nothing existing changes. `Add`, `Contains`, `IndexOf`, deletion and cleaning keep their bodies, and the new members have new names, so existing uses such as `_MemoList.Add(memo)` and the current tests compile and behave as before. The file header describes the class's behaviour, so it gains a sentence saying that the move methods keep relative order and check flags. Its claim about backward-walking removal methods stays true.

Tests should pin down several things. One-step up and down on a ticked block in the middle should move the block by one. A block already at the edge should give false and an unchanged order. Both partition moves should preserve relative order on interleaved ticks, as in the b, d, a, c examples. Every moved item should still report `IsChecked` true afterwards, and ideally the test should confirm it is the same instance. Empty and unticked lists should return false.

@@ -1,7 +1,8 @@
 /*
  * Keeps an observable list of memo entries, each with a name and a check flag that raise change
  * notifications for bindings. Lookups match names by exact string equality. The removal methods
- * walk backwards, so deleting an item never shifts an index still to be visited.
+ * walk backwards, so deleting an item never shifts an index still to be visited. The move methods
+ * shift checked items while keeping their relative order, the item objects and their check flags.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,6 +37,47 @@
 
             throw new InvalidOperationException();
         }
+
+        /// <summary>
+        /// Moves every checked item one place up, past the unchecked item above it. A run of checked
+        /// items moves as a block; a checked item at the top, or below a checked item that cannot
+        /// move, stays where it is. Returns true when anything moved.
+        /// </summary>
+        public bool MoveCheckedMemoCollectionItemsUp()
+        {
+            var moved = false;
+
+            for (int i = 1; i < this.Count; i++)
+            {
+                if (this[i].IsChecked == false) continue;
+                if (this[i - 1].IsChecked) continue;
+
+                this.Move(i, i - 1);
+                moved = true;
+            }
+
+            return moved;
+        }
+
+        /// <summary>
+        /// Moves every checked item one place down, past the unchecked item below it. Returns true
+        /// when anything moved.
+        /// </summary>
+        public bool MoveCheckedMemoCollectionItemsDown()
+        {
+            var moved = false;
+
+            for (int i = (this.Count - 2); 0 <= i; i--)
+            {
+                if (this[i].IsChecked == false) continue;
+                if (this[i + 1].IsChecked) continue;
+
+                this.Move(i, i + 1);
+                moved = true;
+            }
+
+            return moved;
+        }
         public void DeleteCheckdMemoCollectionItem()
         {
             for (int i = (this.Count - 1); 0 <= i; i--)
@@ -71,6 +113,54 @@
 
             foreach (var item in hitCollection) this.Add(item);
         }
+
+        /// <summary>
+        /// Moves all checked items to the top, keeping the order of checked and unchecked items
+        /// among themselves. Returns true when anything moved.
+        /// </summary>
+        public bool MoveCheckedMemoCollectionItemsToTop()
+        {
+            var moved = false;
+            var target = 0;
+
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].IsChecked == false) continue;
+
+                if (i != target)
+                {
+                    this.Move(i, target);
+                    moved = true;
+                }
+                target++;
+            }
+
+            return moved;
+        }
+
+        /// <summary>
+        /// Moves all checked items to the bottom, keeping the order of checked and unchecked items
+        /// among themselves. Returns true when anything moved.
+        /// </summary>
+        public bool MoveCheckedMemoCollectionItemsToBottom()
+        {
+            var moved = false;
+            var target = this.Count - 1;
+
+            for (int i = (this.Count - 1); 0 <= i; i--)
+            {
+                if (this[i].IsChecked == false) continue;
+
+                if (i != target)
+                {
+                    this.Move(i, target);
+                    moved = true;
+                }
+                target--;
+            }
+
+            return moved;
+        }
     }
 
     public class MemoCollectionItem : INotifyPropertyChanged
